Rolling back the "Create Database" step always drops the installer's database, whether or not this step created it. If the database already existed on the server, creation fails and the installer rolls back, and the rollback then deletes a database that was there before the install began, along with its data. Rollback should only remove a database that this action created during the current run. When nothing was created, rolling back should do nothing and report no errors. A second rollback after a successful drop should also leave the server alone.

Today ExecuteAction asks the SQL helper to create the database named by InstallerData.SQL_DATABASE_NAME. A false result becomes an SQLOperationFailedError with the text "CreateDatabase has failed." and an exception becomes a CriticalError. RollbackAction clears Errors, builds a fresh helper and calls sql.DeleteDatabase on the same name. The only errors it reports come from an exception in that call. Nothing links the rollback to what the execute step actually did. The drop runs in every case.

That is the gap. A false result from CreateDatabase most likely means the database could not be created, and an existing database of that name is the obvious cause. In that case ExecuteAction records an error. The engine probably reacts by rolling back the completed and failed actions, and this action's rollback then drops the database that was already on the server. The same happens if the engine rolls back an action that never ran at all. Undoing a step should never destroy something the step did not make.

The fix I want is to make the action remember whether it created the database. I will add a private boolean, databaseCreated. It becomes true only when sql.CreateDatabase returns true inside ExecuteAction. RollbackAction checks it right after Errors.Clear(). If the flag is false, rollback calls UpdateResultAndState and returns the empty Errors list without opening a helper or touching the server. The state handling therefore follows the same path as a clean rollback, which probably ends as a success. After DeleteDatabase returns without throwing, the flag goes back to false, so a repeated rollback becomes a no-op and does not try to drop the name again.

I considered asking the server whether the database exists before dropping it. That does not help, because after a failed create the database does exist, just not because of us. Existence tells us nothing about ownership, and only the action's own memory of a successful create does. I also considered resetting the flag at the start of ExecuteAction. If the action runs twice, though, the first run may create the database and the second may fail because it now exists. Resetting would then leave our own database behind on rollback. So ExecuteAction only ever sets the flag and never clears it, and only a successful drop clears it.

The exception path needs a decision. If CreateDatabase throws, the flag stays false. It is possible, though probably rare, that the server created the database before the exception surfaced, and then rollback would leave it in place. I prefer that outcome. Leaving an orphaned empty database is recoverable, and dropping one that may predate the install is not. If DeleteDatabase throws during rollback, the catch records the CriticalError and the flag stays true, so a later rollback attempt can still try the drop.

Two cases show the difference. First, suppose the database already exists and CreateDatabase returns false. Today ExecuteAction returns one SQLOperationFailedError, and RollbackAction drops the database and returns an empty list. With the new lines ExecuteAction returns the same single error, and RollbackAction returns an empty list but leaves the database untouched. Second, suppose a fresh server where CreateDatabase returns true. ExecuteAction returns an empty list both before and after the change. The first rollback drops the database and returns an empty list in both versions. A second rollback today calls DeleteDatabase again. With the new lines it returns an empty list without contacting the server.

Callers keep their contract. The engine still constructs the action with no arguments, and both methods still return List<InstallerValidationError>. The error texts and types stay the same. The test that runs ExecuteAction and then RollbackAction on one instance and expects both to be empty still passes, because the create succeeds, the flag is set and the drop runs as before. Other code that calls sqlHelper.CreateDatabase directly goes through the helper, not this class, so it is unaffected.

The file's header comment says the action drops the database again on rollback, which becomes only partly true. I will rewrite it to say the drop happens only when this action created the database. The rollback's inline comment about clearing Errors and using the same name still holds. I will add a short comment at the guard and one at the flag reset.

A test should pin down that RollbackAction on a fresh instance returns an empty list and does not remove an existing database of that name. Another test should run ExecuteAction against a server where the name already exists, expect one SQLOperationFailedError, then roll back and check that the database is still there. A third should cover create, rollback, rollback, and check that the second rollback is empty and harmless.

@@ -1,7 +1,8 @@
 /*
- * Creates the installer's database on the configured SQL server and drops it again on rollback. A
- * false result from the helper becomes an SQLOperationFailedError and an exception becomes a
- * CriticalError; both are kept in Errors and returned.
+ * Creates the installer's database on the configured SQL server and drops it again on rollback,
+ * but only when this action itself created it; a database that already existed or that could not
+ * be created is left alone. A false result from the helper becomes an SQLOperationFailedError and
+ * an exception becomes a CriticalError; both are kept in Errors and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     internal class CreateDatabase : InstallAction
     {
+        // True only after CreateDatabase has succeeded and until a rollback has dropped the
+        // database again. A failed or throwing create leaves it false, so rollback never drops a
+        // database this action did not make.
+        private bool databaseCreated;
+
         public CreateDatabase()
             : base("Create Database")
         { }
@@ -33,7 +39,9 @@
             {
                 try
                 {
-                    if (!sql.CreateDatabase(InstallerData.SQL_DATABASE_NAME))
+                    if (sql.CreateDatabase(InstallerData.SQL_DATABASE_NAME))
+                        databaseCreated = true;
+                    else
                         Errors.Add(new SQLOperationFailedError(GetType(), "CreateDatabase has failed."));
                 }
                 catch (Exception e)
@@ -51,6 +59,16 @@
             State = StatusStates.InProgress;
             Errors.Clear();
 
+            // Nothing to undo if this action has not created the database, for example when it
+            // already existed, creation failed or the database was already dropped by an earlier
+            // rollback. The server is not touched and no errors are reported.
+            if (!databaseCreated)
+            {
+                UpdateResultAndState();
+
+                return Errors;
+            }
+
             using (SQLHelper sql = new SQLHelper(InstallerData.Instance))
             {
                 try
@@ -59,6 +77,10 @@
                     // exception, if any. The drop uses the same database name that the create step
                     // used.
                     sql.DeleteDatabase(InstallerData.SQL_DATABASE_NAME);
+
+                    // Only a drop that did not throw clears the flag, so a failed drop can be
+                    // retried by a later rollback.
+                    databaseCreated = false;
                 }
                 catch (Exception e)
                 {
